In the recap before the sorting game, the lesson lights up the literature shelf and then the information shelf while each is narrated, but the texts standing on them stay dark. The same happens when the learner picks the right shelf in a sorting round. The point of the lesson is which kinds of text belong on which shelf, and at those moments the screen shows only furniture. Whenever the recap or the right-pick feedback lights a shelf, light the items that belong to it as well, and clear them when the shelf goes dark. Timing, narration and navigation should stay as they are.

The recap in State8 works in three steps. Step 5 plays _klak17 and calls Highlight on _litShelf; step 6 plays _klak18, clears _litShelf and highlights _infoShelf; step 7 clears _infoShelf. State10 does something similar for the right pick: with _answered at 0 it plays _klak23 and highlights _litShelf, otherwise it plays _klak24 and highlights _infoShelf, and step 2 clears whichever one was lit. In none of these places is a book, the newspaper, the internet item or the textbook touched.

The cause is that the class has no notion of which items stand on which shelf. The _bookshelf list holds the background, both shelves and all five items in one flat collection, which suits revealing everything together but says nothing about grouping. Each highlight call therefore names a single shelf graphic. To light a shelf with its contents I need that grouping written down once, and the natural moment is right after the last Add to _bookshelf in State1, because the items being added there exist by then.

I keep two lists, _litItems with _litBook1 and _litBook2, and _infoItems with _internet, _newspaper and _textbook. A small pair of methods takes a shelf and its items and calls Highlight or Unhighlight on all of them. The obvious alternative is to spell out the item calls in State8 and State10 directly. That would repeat the membership at every site, and it would be easy to light three items in one step and clear only two in the next. With a matched pair taking the same arguments, what goes on is exactly what comes off.

I also consider looping over _bookshelf and filtering, or a dictionary keyed by shelf. Filtering needs some rule for telling shelf items apart, which is the missing information again. A dictionary works, but for two fixed shelves it adds a lookup without making the call sites any clearer. Passing the shelf and its list side by side reads plainly and follows the foreach style already used by ShowBookshelf.

Take State8 step 5 as an example. Under the present lines, while _klak17 plays, the highlighted set is just _litShelf. Under the new lines it is _litShelf, _litBook1 and _litBook2. Step 6 today swaps that for _infoShelf alone; afterwards it clears the literature three and lights _infoShelf, _internet, _newspaper and _textbook. Step 7 then clears all four, so nothing stays lit when step 8 offers Move On.

For State10, take a second-round right pick, where _answered is 1. Today _klak24 plays with only _infoShelf lit, and step 2 unhighlights it and goes to state 13. Afterwards the three information items light up with the shelf and go dark with it before the jump. In the first round, where _answered is 0, the literature pair behaves the same way, and the clear still happens before _answered is raised and State9 is entered again. That order matters, since leftover highlights would give away part of the next choice.

The learner can probably also reach State10 after a wrong pick, with the right shelf already highlighted by the corrective prompt. Highlight is then called on a lit shelf, which the present State10 code does too, so I add no new situation for the shelf itself. The items simply join it for the feedback clip. I leave the corrective prompt alone: it serves to point at the shelf to press, and lighting the contents there is a separate teaching decision.

Highlighting an item relies on its highlight sprite being in place. Those sprites are probably assigned as each item is introduced earlier in the lesson, before the recap, because the items flash when they are prompted. I still want to confirm that all five are set by the time State8 runs. I also want to confirm that Highlight on a disabled item only changes how it looks. State10 already calls it on shelves it has just disabled, which is a good sign, and I do not call Enable on any item, so no press handler should wake up.

The audio calls and their WaitFor wrappers stay where they are, with the highlighting after them as now, so pacing does not move. The comment in State8 step 5 speaks only of shelves, so I bring it in line with what is lit. The state methods keep their signatures, which matters because the Test_TextTypes subclass calls the base versions of State8, State10 and others directly.

A test should walk State8 and pin the lit set at each step: literature shelf plus two books at step 5, information shelf plus three items at step 6, nothing at step 7. For State10 it should cover both values of _answered, checking that the right group lights in step 1, that the other group stays dark, and that step 2 leaves no item lit before moving on.

@@ -48,6 +48,15 @@
 		/// reveal them together; State1 adds them already hidden.
 		/// </summary>
 		private List<IGraphic> _bookshelf;
+		/// <summary>
+		/// The items that belong on the literature shelf, highlighted together with it in the recap
+		/// and in the feedback for a right pick.
+		/// </summary>
+		private List<IGraphic> _litItems;
+		/// <summary>
+		/// The items that belong on the information shelf, used in the same way as _litItems.
+		/// </summary>
+		private List<IGraphic> _infoItems;
 		private IAudio _klak1;
 		private IAudio _klak8;
 		private IAudio _klak10;
@@ -198,6 +207,11 @@
 					_bookshelf.Add(_newspaper);
 					_bookshelf.Add(_internet);
 					_bookshelf.Add(_textbook);
+
+					// Which item belongs on which shelf is stated only here; State8 and State10
+					// highlight a shelf together with its list.
+					_litItems = new List<IGraphic> { _litBook1, _litBook2 };
+					_infoItems = new List<IGraphic> { _internet, _newspaper, _textbook };
 					break;
 				case 5:
 					StateManager.GoToState(2);
@@ -509,17 +523,18 @@
 					break;
 				case 5:
 					StateManager.WaitFor(AudioManager.Play(_klak17));
-					// The literature shelf is highlighted while klak17 plays and swapped for the
-					// information shelf while klak18 plays; step 7 clears that highlight.
-					_litShelf.Highlight();
+					// The literature shelf and its books are highlighted while klak17 plays and
+					// swapped for the information shelf and its items while klak18 plays; step 7
+					// clears those highlights.
+					HighlightShelf(_litShelf, _litItems);
 					break;
 				case 6:
 					StateManager.WaitFor(AudioManager.Play(_klak18));
-					_litShelf.Unhighlight();
-					_infoShelf.Highlight();
+					UnhighlightShelf(_litShelf, _litItems);
+					HighlightShelf(_infoShelf, _infoItems);
 					break;
 				case 7:
-					_infoShelf.Unhighlight();
+					UnhighlightShelf(_infoShelf, _infoItems);
 					break;
 				case 8:
 					// This instruction is not awaited, so the Move On button becomes usable while it
@@ -643,18 +658,18 @@
 					if (_answered == 0)
 					{
 						StateManager.WaitFor(AudioManager.Play(_klak23));
-						_litShelf.Highlight();
+						HighlightShelf(_litShelf, _litItems);
 					}
 					else
 					{
 						StateManager.WaitFor(AudioManager.Play(_klak24));
-						_infoShelf.Highlight();
+						HighlightShelf(_infoShelf, _infoItems);
 					}
 					break;
 				case 2:
 					if (_answered == 0)
 					{
-						_litShelf.Unhighlight();
+						UnhighlightShelf(_litShelf, _litItems);
 						// Example: _answered goes from 0 to 1 here, so State9 then picks klak21,
 						// the round-one shelf handlers and klak28 handler stop acting, and the
 						// information shelf becomes the one leading to State10.
@@ -663,7 +678,7 @@
 					}
 					else
 					{
-						_infoShelf.Unhighlight();
+						UnhighlightShelf(_infoShelf, _infoItems);
 						StateManager.GoToState(13);
 					}
 					break;
@@ -795,6 +810,31 @@
 				obj.Visible = true;
 			}
 		}
+
+		/// <summary>
+		/// Highlights a shelf together with the items that belong on it. UnhighlightShelf with the
+		/// same arguments undoes it.
+		/// </summary>
+		private void HighlightShelf(IGraphic shelf, List<IGraphic> items)
+		{
+			shelf.Highlight();
+			foreach (IGraphic item in items)
+			{
+				item.Highlight();
+			}
+		}
+
+		/// <summary>
+		/// Clears the highlight from a shelf and from the items that belong on it.
+		/// </summary>
+		private void UnhighlightShelf(IGraphic shelf, List<IGraphic> items)
+		{
+			shelf.Unhighlight();
+			foreach (IGraphic item in items)
+			{
+				item.Unhighlight();
+			}
+		}
 		#endregion
 
 		#region Non-Standard Implementations
